Handles are always given out lowest number first, so the number an object has just released goes straight to the next object registered. A native caller that still holds the old number then silently reaches a different object instead of finding nothing. We want an owner of handles to be able to ask, when setting up its set, that numbers go on upwards from the last one given out and start again from 0 only after the highest. The maximum count, the -1 result when full and the lowest-first numbering of everyone who does not ask must stay as they are.

`Add` begins its search at 0 every time and steps up until it finds a number that is not a key in `_items`. That gives the lowest free handle, which keeps numbers small and predictable. It also means that a freed number is the first candidate again as soon as nothing lower is free. For managed callers this hardly matters, but these handles go to native callers who keep a bare integer and have no way to notice that its meaning has changed.

A set with a maximum of 3 shows it. I add A and get 0, add B and get 1, free 0, then add C. Under the present search C gets 0, so a caller still holding A's number now works on C. If the search went on from the last number given out, C would get 2, and 0 would be free in the meantime, so a lookup with the old number would find nothing. The next object after C would then get 0, because 2 is the highest number a maximum of 3 allows.

This has to be something the owner asks for. Existing code constructs the class with no argument or with `short.MaxValue` and may well rely, knowingly or not, on the first handle after a release being the low one. So I keep both existing constructors with their signatures and their behaviour, and add one that takes the maximum and a `delayReuse` flag. The one-argument constructor passes `false`. An optional parameter on the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to, and a separate overload avoids that.

For the mechanism I need one extra piece of state: the number at which the next search starts. I considered keeping a queue of freed numbers and reusing the oldest first, which would give a firmer guarantee once all numbers have been used. It needs a second collection kept in step with `_items` in every method that frees something. A single position that only `Add` moves is much less to get wrong, and with a maximum in the tens of thousands it probably covers the real case, where a stale number is used shortly after the release.

The limit of that choice should be stated honestly. Until the numbering first wraps, a freed number always lies behind the position and cannot come back. After a wrap, a number freed exactly where the search is about to start is given out at once, and in a full set a freed number is the only one available, so the next `Add` must return it. The option makes quick reuse unlikely; it does not forbid it. The comments therefore describe the order of numbering and promise nothing stronger.

Wrapping needs care because callers narrow the result to a 16-bit integer. The handle must never reach the maximum itself: with `short.MaxValue` as the maximum, the highest handle is 32766 and the one after it is 0. I compare `handle + 1` with `_maxHandles`, and as every handle is below the maximum, that sum cannot overflow even for the largest int. The search always ends, because `Add` has already returned -1 when the count has reached the maximum, so at least one number from 0 to the maximum less one is free. A maximum of zero or less never gets as far as the search.

The same stepping can serve both modes. Without the option the search starts at 0, and since a free number exists below the maximum it is found before any wrap, so the result is the same lowest free handle as before. Only the starting point and the remembered position depend on the flag. A refused `Add` returns before the search and so leaves the position alone. The position is read and written only inside the lock that `Add` holds, and I say so on the helper so that nobody calls it from outside.

`RemoveAll` raises a question of its own: should numbering begin again at 0? It should not when reuse is delayed, because clearing the set is the moment when the most stale numbers are about. With a maximum of 3, after A at 0 and B at 1, clearing the set and adding C gives 2 with the option and 0 without it. Clearing `_items` and leaving the position untouched does exactly this, so the body stays as it is and only a comment is needed.

Tests should pin the default first: add, free 0, add again, and expect 0. With the option and a maximum of 3 they should check the 0, 1, 2 and then 0 sequence above, that a number still in use is skipped after the wrap, that a full set gives -1, and that freeing one number in a full set lets the next `Add` succeed with that number. One more case should cover numbering that goes on after `RemoveAll`.

@@ -6,12 +6,18 @@
 
     /// <summary>
     /// Hands out integer handles for objects that native callers refer to by number: the lowest free
-    /// handle from 0, up to a maximum count (-1 when full).
+    /// handle from 0, up to a maximum count (-1 when full). Where native callers may hold on to a handle
+    /// after it is freed, reuse can be delayed: numbers then go on upwards from the last one handed out,
+    /// and start again from 0 only after the highest.
     /// </summary>
     public class HandleManager<T>
     {
         private readonly SortedDictionary<int, T> _items = new SortedDictionary<int, T>();
         private readonly int _maxHandles;
+        private readonly bool _delayReuse;
+
+        /// <summary>Where the next search starts when reuse is delayed; guarded by the lock on _items.</summary>
+        private int _nextHandle;
 
         public HandleManager()
             : this(short.MaxValue)
@@ -19,8 +25,19 @@
         }
 
         public HandleManager(int maxHandles)
+            : this(maxHandles, false)
+        {
+        }
+
+        /// <param name="maxHandles">The most handles in use at once; handles run from 0 to one less.</param>
+        /// <param name="delayReuse">
+        /// True to go on from the last handle handed out, so that a freed number is not the first to be
+        /// taken again; false to hand out the lowest free handle.
+        /// </param>
+        public HandleManager(int maxHandles, bool delayReuse)
         {
             _maxHandles = maxHandles;
+            _delayReuse = delayReuse;
         }
 
         /// <summary>A snapshot, so callers may free handles while walking it.</summary>
@@ -43,11 +60,7 @@
                 {
                     return -1;
                 }
-                int handle = 0;
-                while (_items.ContainsKey(handle))
-                {
-                    handle++;
-                }
+                int handle = TakeFreeHandle();
                 _items.Add(handle, item);
                 return handle;
             }
@@ -77,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Frees every handle. When reuse is delayed the numbering goes on from where it was, since the
+        /// handles just freed may still be held by native callers.
+        /// </summary>
         public void RemoveAll()
         {
             lock (_items)
@@ -84,5 +101,28 @@
                 _items.Clear();
             }
         }
+
+        /// <summary>
+        /// Picks the handle for a new object. Call with the lock held and at least one handle free.
+        /// </summary>
+        private int TakeFreeHandle()
+        {
+            int handle = _delayReuse ? _nextHandle : 0;
+            while (_items.ContainsKey(handle))
+            {
+                handle = HandleAfter(handle);
+            }
+            if (_delayReuse)
+            {
+                _nextHandle = HandleAfter(handle);
+            }
+            return handle;
+        }
+
+        /// <summary>The number after a handle, going back to 0 after the highest.</summary>
+        private int HandleAfter(int handle)
+        {
+            return handle + 1 < _maxHandles ? handle + 1 : 0;
+        }
     }
 }
